When the mid, bid or offer spread of a tier row changes, its display text does not follow. Only the number is announced as changed, so anything bound to the display string keeps the old text until the number format changes. The display text of each spread should refresh whenever that spread changes.

The rules for storing, announcing, showing and checking a spread are also written out separately for mid, bid and offer, so they can drift apart. They should be stated once and hold for all three. Existing properties, constructors, error keys and validation handlers must keep working.

Each of the three spread setters does the same thing today: it compares the incoming decimal with the stored one, stores it, raises a notification for the numeric property and runs its own validation method. What none of them does is announce the matching display string. DisplaySpread, DisplayBidSpread and DisplayOfferSpread are getters computed from those decimals, so their text changes the moment the number does, but nobody listening is told.

The only place that raises the display names is HandleNumberFormatChange, which announces all three after storing the decimal separator. That tells me the strings are meant to be bound and that somebody has already thought about stale text for the format case. The value case is simply the other half, and it is the more frequent one, since a spread probably changes far more often than the number format does.

Take a row whose Spread is 1.5 and assign 2. Under the present lines the setter raises "Spread" and validates as Mid. DisplaySpread would now return "2.0" if asked, assuming a period as decimal indicator, but a binding that has read "1.5" is not prompted to ask again, so it stays on "1.5". With the new lines the same assignment raises "Spread" and then "DisplaySpread", the binding re-reads the getter and shows "2.0", and validation follows.

The offer side behaves identically. Going from 0.25 to 0.3 raises only "OfferSpread" today, and a view of DisplayOfferSpread keeps "0.25". Afterwards it raises "OfferSpread" and "DisplayOfferSpread", and the view moves to "0.3". Assigning 0.3 again does nothing in either version, because the value comparison comes first and I keep it there.

The smallest remedy would be one more NotifyPropertyChanged call in each setter. It would work, but it would add a third parallel string to three parallel setters that already sit beside three parallel validation methods. Those methods differ only in which decimal they format, which spread type they pass and which error key they use. The missing notification is exactly the sort of omission that such copying makes easy, so I prefer to state the rule once and let mid, bid and offer be three instances of it.

So I describe a spread as a small private object: its current value, the name of its numeric property, the name of its display property and its MarketMakerSpreadTypes member. The numeric name doubles as the error key, just as the validation methods already use "Spread", "BidSpread" and "OfferSpread" for both purposes. The row owns three of these, and one setter path, one display method and one validation method take whichever is meant.

I considered letting that object raise notifications and record errors itself. That would need a reference back to the row, because NotifyPropertyChanged, AddError and RemoveError are called on the row, and Formatter is probably a static class but might be an inherited member. Keeping the behaviour in the row and only the data in the object avoids both questions. Passing a ref to a decimal field along with three more arguments is the other option, but every call would then have to pair the names correctly by hand.

Order matters a little. At present the numeric notification comes before validation, and I keep that. The display notification goes between them, so a listener hears about the number, then its text, and only then does the error state for the numeric property get updated. The validation path still turns the stored decimal into text through FormatterBase.Instance.GetFormattedValue, hands it to the static handler with the right type, and either adds the handler's message or clears the error. A null handler still skips validation altogether.

The pattern used for display does not change: at least one decimal and at most two, written with the invariant culture before ReplaceDecimalIndicator receives it. One consequence is that a move from 1.231 to 1.234 announces a display string that is still "1.23". I accept that redundant notification; comparing formatted texts before raising would mean formatting twice per assignment to save a cheap re-read.

HandleNumberFormatChange and GetSpread can both use the same set of three. The first announces the display name of each, in the order mid, bid, offer that it follows today. The second looks for the entry with the requested type and returns its value, and falls back to 0 when no entry matches, which is what the present chain of comparisons gives for any other type. GetSpread with the Bid type on a row whose bid is 0.3 returns 0.3 before and after.

Construction needs some care. The six-argument constructor writes fields directly so that a new row raises nothing and validates nothing, and that has to survive. I therefore assign the value on each spread object there rather than going through the property setters. The collection of the three is assembled in the parameterless constructor, and the other one chains to it, so neither route can leave it unset. The three objects themselves are created by field initializers, with a value of 0 by default, matching what an unassigned decimal field gives now.

On the caller side, the settings control builds rows both through the six-argument constructor and with an object initializer, and it assigns the static limit and spread handlers. None of those signatures or names move. A row built with the initializer still goes through the setters, so any non-zero spread set there now also raises its display name; at that point a listener has probably not been attached yet.

The one difference a caller can notice is the additional PropertyChanged traffic: one display name per actual spread change. A listener that filters by property name is unaffected. A listener that treats every notification as a user change would run one extra time, and it still has to be checked whether the control around the grid does that. I think that is the right trade, since the display property really has changed and bindings have no other way to know.

Tests should record the notification names for each of the three spreads: numeric name, then display name, once each, and nothing for an unchanged value. They should also pin that a rejecting handler puts its message under the numeric name and receives the matching spread type, that a later accepted value clears it, that HandleNumberFormatChange announces the three display names in order, and that both constructors yield rows on which GetSpread returns the right value for each type. A last case should confirm that the six-argument constructor does not call the handler.

@@ -3,8 +3,9 @@
  * display text, and mid, bid and offer spreads. Setters raise change notifications, and the spread
  * and display size setters then validate the new value. Validation goes through static handler
  * delegates shared by every row and records or clears an error keyed by the property name. The
- * spread display strings are derived from the decimals, and HandleNumberFormatChange re-raises
- * them when the number format changes. Deletion goes through one static command that every row
+ * three spreads share one path for change, display text and validation; their display strings are
+ * derived from the decimals and are re-raised when a spread or the number format changes.
+ * Deletion goes through one static command that every row
  * exposes, and the class also defines that command type.
  */
 #region Using Directives
@@ -34,7 +35,19 @@
         private int tier;
 
         private decimal size;
-        private decimal spread;
+
+        /// <summary>
+        /// The three spreads of the tier. Each one carries its value together with the property
+        /// names and the spread type that belong to it.
+        /// </summary>
+        private readonly TierSpread midSpread = new TierSpread("Spread", "DisplaySpread", MarketMakerSpreadTypes.Mid);
+        private readonly TierSpread bidSpread = new TierSpread("BidSpread", "DisplayBidSpread", MarketMakerSpreadTypes.Bid);
+        private readonly TierSpread offerSpread = new TierSpread("OfferSpread", "DisplayOfferSpread", MarketMakerSpreadTypes.Offer);
+
+        /// <summary>
+        /// The same three spreads in the order mid, bid, offer, for work that concerns all of them.
+        /// </summary>
+        private readonly TierSpread[] allSpreads;
 
         /// <summary>
         /// The size of the current tier that is to be displayed. This should usally be the same
@@ -139,18 +152,11 @@
         {
             get
             {
-                return spread;
-            }
-            set
-            {
-                // An unchanged value skips both the notification and the validation.
-                if (value != spread)
-                {
-                    spread = value;
-                    NotifyPropertyChanged(this, "Spread");
-
-                    ValidateSpread();
-                }
+                return midSpread.Value;
+            }
+            set
+            {
+                SetSpread(midSpread, value);
             }
         }
 
@@ -158,10 +164,7 @@
         {
             get
             {
-                // The "0.0#" pattern keeps at least one and at most two decimals, so 2 becomes
-                // "2.0" and 1.234 becomes "1.23"; the invariant text uses a period, which
-                // ReplaceDecimalIndicator then receives.
-                return Formatter.ReplaceDecimalIndicator(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0#}", Spread));
+                return GetDisplaySpread(midSpread);
             }
         }
 
@@ -169,115 +172,86 @@
         {
             get
             {
-                return bidSpread;
-            }
-            set
-            {
-                if (value != bidSpread)
-                {
-                    bidSpread = value;
-                    NotifyPropertyChanged(this, "BidSpread");
-                    ValidateBidSpread();
-                }
+                return bidSpread.Value;
+            }
+            set
+            {
+                SetSpread(bidSpread, value);
             }
         }
         public string DisplayBidSpread
         {
             get
             {
-                return Formatter.ReplaceDecimalIndicator(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0#}", BidSpread));
-            }
-        }
-
-        private void ValidateSpread()
-        {
-
+                return GetDisplaySpread(bidSpread);
+            }
+        }
+
+        /// <summary>
+        /// Every spread setter ends up here. An unchanged value skips the notifications and the
+        /// validation. Otherwise the number is announced first, then the display text derived from
+        /// it, and the new value is validated last.
+        /// </summary>
+        private void SetSpread(TierSpread tierSpread, decimal newValue)
+        {
+            if (newValue != tierSpread.Value)
+            {
+                tierSpread.Value = newValue;
+                NotifyPropertyChanged(this, tierSpread.PropertyName);
+                NotifyPropertyChanged(this, tierSpread.DisplayPropertyName);
+
+                ValidateSpread(tierSpread);
+            }
+        }
+
+        private string GetDisplaySpread(TierSpread tierSpread)
+        {
+            // The "0.0#" pattern keeps at least one and at most two decimals, so 2 becomes
+            // "2.0" and 1.234 becomes "1.23"; the invariant text uses a period, which
+            // ReplaceDecimalIndicator then receives.
+            return Formatter.ReplaceDecimalIndicator(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0#}", tierSpread.Value));
+        }
+
+        /// <summary>
+        /// Does nothing while no spread handler is set; otherwise the current value is turned back
+        /// into formatted text and checked as its own spread type. The outcome sets or clears the
+        /// error keyed by the numeric property name.
+        /// </summary>
+        private void ValidateSpread(TierSpread tierSpread)
+        {
             if (ValidateSpreadHandler != null)
             {
                 decimal newSpread;
                 string newMessage;
-                // The current Spread is turned back into formatted text and checked as a Mid
-                // spread; the outcome sets or clears the "Spread" error.
-                bool isValid = ValidateSpreadHandler(FormatterBase.Instance.GetFormattedValue(Spread), out newSpread, out newMessage, MarketMakerSpreadTypes.Mid);
+                bool isValid = ValidateSpreadHandler(FormatterBase.Instance.GetFormattedValue(tierSpread.Value), out newSpread, out newMessage, tierSpread.SpreadType);
 
                 if (!isValid)
                 {
-                    AddError("Spread", newMessage);
+                    AddError(tierSpread.PropertyName, newMessage);
                 }
                 else
                 {
-                    RemoveError("Spread");
-                }
-
-            }
-        }
-        private void ValidateBidSpread()
-        {
-
-            if (ValidateSpreadHandler != null)
-            {
-                decimal newSpread;
-                string newMessage;
-                // Same check as ValidateSpread, but for the bid value with the Bid type and the
-                // "BidSpread" error key.
-                bool isValid = ValidateSpreadHandler(FormatterBase.Instance.GetFormattedValue(BidSpread), out newSpread, out newMessage, MarketMakerSpreadTypes.Bid);
-
-                if (!isValid)
-                {
-                    AddError("BidSpread", newMessage);
-                }
-                else
-                {
-                    RemoveError("BidSpread");
-                }
-
-            }
-        }
-        private void ValidateOfferSpread()
-        {
-
-            if (ValidateSpreadHandler != null)
-            {
-                decimal newSpread;
-                string newMessage;
-                // Same check again for the offer value with the Offer type and the "OfferSpread"
-                // error key.
-                bool isValid = ValidateSpreadHandler(FormatterBase.Instance.GetFormattedValue(OfferSpread), out newSpread, out newMessage, MarketMakerSpreadTypes.Offer);
-
-
-
-                if (!isValid)
-                {
-                    AddError("OfferSpread", newMessage);
-                }
-                else
-                {
-                    RemoveError("OfferSpread");
-                }
-
-            }
-        }
+                    RemoveError(tierSpread.PropertyName);
+                }
+            }
+        }
+
         public decimal OfferSpread
         {
             get
             {
-                return offerSpread;
-            }
-            set
-            {
-                if (value != offerSpread)
-                {
-                    offerSpread = value;
-                    NotifyPropertyChanged(this, "OfferSpread");
-                    ValidateOfferSpread();
-                }
+                return offerSpread.Value;
+            }
+            set
+            {
+                SetSpread(offerSpread, value);
             }
         }
         public string DisplayOfferSpread
         {
             get
             {
-                return Formatter.ReplaceDecimalIndicator(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0#}", OfferSpread));
+                return GetDisplaySpread(offerSpread);
             }
         }
 
@@ -295,8 +269,6 @@
         }
 
         private string decimalFormat;
-        private decimal bidSpread;
-        private decimal offerSpread;
 
 
         /// <summary>
@@ -326,24 +298,23 @@
 
         public MktMakerViewTieredConfigData()
         {
-
-        }
-
-        /// <summary>
-        /// Fields are assigned directly, so building a row raises no notifications and runs no
-        /// validation on its initial values.
+            this.allSpreads = new TierSpread[] { this.midSpread, this.bidSpread, this.offerSpread };
+        }
+
+        /// <summary>
+        /// Fields and spread values are assigned directly, so building a row raises no
+        /// notifications and runs no validation on its initial values.
         /// </summary>
         public MktMakerViewTieredConfigData(int Tier, decimal Size, string DisplaySize, decimal Spread, decimal bidSpread, decimal offerSpread)
-        {
-
-
+            : this()
+        {
             this.tier = Tier;
             this.size = Size;
             this.displaySize = DisplaySize;
-            this.spread = Spread;
-
-            this.bidSpread = bidSpread;
-            this.offerSpread = offerSpread;
+
+            this.midSpread.Value = Spread;
+            this.bidSpread.Value = bidSpread;
+            this.offerSpread.Value = offerSpread;
         }
         #endregion
 
@@ -357,9 +328,11 @@
         {
             this.DecimalFormat = Formatter.GetNumberFormatInfoObj().NumberDecimalSeparator;
 
-            NotifyPropertyChanged(this, "DisplaySpread");
-            NotifyPropertyChanged(this, "DisplayBidSpread");
-            NotifyPropertyChanged(this, "DisplayOfferSpread");
+            foreach (TierSpread tierSpread in allSpreads)
+            {
+                NotifyPropertyChanged(this, tierSpread.DisplayPropertyName);
+            }
+
             FormatterBase.Instance.GetFormattedAmountOnNumberFormatChange(ref displaySize, false);
             NotifyPropertyChanged(this, "DisplaySize");
         }
@@ -370,21 +343,65 @@
         /// </summary>
         public decimal GetSpread(MarketMakerSpreadTypes MarketMakerSpreadType)
         {
-            decimal spread = 0;
-            if (MarketMakerSpreadType == MarketMakerSpreadTypes.Mid)
-            {
-                spread = this.Spread;
-            }
-            else if (MarketMakerSpreadType == MarketMakerSpreadTypes.Bid)
-            {
-                spread = this.BidSpread;
-            }
-            else if (MarketMakerSpreadType == MarketMakerSpreadTypes.Offer)
-            {
-                spread = this.OfferSpread;
-            }
-
-            return spread;
+            foreach (TierSpread tierSpread in allSpreads)
+            {
+                if (tierSpread.SpreadType == MarketMakerSpreadType)
+                {
+                    return tierSpread.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Holds the value of one spread and what tells it apart from the other two. It only
+        /// carries data; notification, formatting and validation stay with the row.
+        /// </summary>
+        private sealed class TierSpread
+        {
+            private readonly string propertyName;
+            private readonly string displayPropertyName;
+            private readonly MarketMakerSpreadTypes spreadType;
+
+            public TierSpread(string PropertyName, string DisplayPropertyName, MarketMakerSpreadTypes SpreadType)
+            {
+                this.propertyName = PropertyName;
+                this.displayPropertyName = DisplayPropertyName;
+                this.spreadType = SpreadType;
+            }
+
+            /// <summary>
+            /// Setting this raises nothing; changes that must be announced go through SetSpread.
+            /// </summary>
+            public decimal Value { get; set; }
+
+            /// <summary>
+            /// Name of the numeric property, which is also the key of its validation error.
+            /// </summary>
+            public string PropertyName
+            {
+                get
+                {
+                    return propertyName;
+                }
+            }
+
+            public string DisplayPropertyName
+            {
+                get
+                {
+                    return displayPropertyName;
+                }
+            }
+
+            public MarketMakerSpreadTypes SpreadType
+            {
+                get
+                {
+                    return spreadType;
+                }
+            }
         }
 
     }
